Chunks saved inside a chunk transaction are marked clean as soon as they are written, before the transaction is committed. If the commit then fails, their changes were never stored, yet nothing flags them for saving again, so player edits can silently disappear. After a failed commit, those chunks should count as dirty again, whoever started the transaction, and the caller should still get the error.

SaveChunk serializes a chunk, hands the job to ChunksDataBase.Save under the lock, and then sets IsDirty to false. That is right when the write stands on its own. Between BeginChunkTransaction and CommitChunkTransaction, though, a successful Save only means the row is part of a pending transaction. CommitChunkTransaction just forwards to the database, so if it throws, every chunk written since the begin stays marked clean although its data may never reach the file.

The fix belongs in the transaction methods rather than in one saving loop. The chunk updating code begins and commits transactions through the same two methods, so repairing only SaveDirtyChunks would leave that path with the same gap. I therefore let the save manager remember which chunks were written since the transaction began. If the commit throws, it sets IsDirty back to true on each of them and rethrows, so callers see the same exception as today. Delaying the clearing of the flag until after the commit is the obvious alternative, but a block changed between its chunk's write and the commit would then have its fresh dirty mark wiped by a successful commit. Restoring the flag only on failure avoids that.

Take two chunks, A and B, both dirty, saved in one transaction whose commit throws. Today both end with IsDirty false, and the next save of dirty chunks has no reason to touch them. With the change, both end with IsDirty true and are written again next time. If the commit succeeds, both end clean in either case, and the list is simply dropped.

A few details matter. The list exists only while a transaction is open, so a SaveChunk call outside one records nothing and keeps no chunk alive. It is created after BeginTransaction returns, so a begin that throws does not discard the record of a transaction already running. Clearing IsDirty moves inside the lock, next to recording the chunk; otherwise a commit failing on another thread could set the flag to true just before SaveChunk sets it to false. A commit without a begin finds no list and must still surface the database's own error, hence the null check. Whether a failed commit rolls back or leaves the transaction pending depends on the SQLite error, but marking the chunks dirty is safe both ways: at worst a chunk is written once more.

One limit remains: a chunk that has already left the world when the commit fails gets its flag back, but probably nothing will visit it again. A test should make the commit fail after two saves and check that both chunks are dirty and the exception arrives unchanged. It should also check that a successful commit leaves them clean, and that a chunk saved before the transaction began stays clean when the commit fails.

@@ -28,6 +28,8 @@
 	public ChunksDB ChunksDataBase;
 	public WorldDB WorldDataBase { get; private set; }
 	Task<List<(Chunk, Dictionary<ushort, byte[]>)>> startupLoad;
+	// chunks saved in the open chunk transaction, null outside of one; guarded by the lock on ChunksDataBase
+	List<Chunk> uncommittedChunks;
 
 	static string Folder => "gamedata/savegames/" + ServerManager.WorldName + "/";
 
@@ -83,20 +85,36 @@
 			job.storage = bytes.ToArray();
 			lock (ChunksDataBase) {
 				ChunksDataBase.Save(job);
+				uncommittedChunks?.Add(chunk);
+				chunk.IsDirty = false;
 			}
 		}
-		chunk.IsDirty = false;
 	}
 
 	public void BeginChunkTransaction() {
 		lock (ChunksDataBase) {
 			ChunksDataBase.BeginTransaction();
+			uncommittedChunks = new List<Chunk>();
 		}
 	}
 
+	/// <summary>
+	/// Commits the chunks saved since BeginChunkTransaction. If that fails they are dirty again, and the exception is passed on.
+	/// </summary>
 	public void CommitChunkTransaction() {
 		lock (ChunksDataBase) {
-			ChunksDataBase.CommitTransaction();
+			List<Chunk> chunks = uncommittedChunks;
+			uncommittedChunks = null;
+			try {
+				ChunksDataBase.CommitTransaction();
+			} catch {
+				// the writes may not have reached the file, so the next save has to repeat them
+				if (chunks != null) {
+					foreach (Chunk chunk in chunks)
+						chunk.IsDirty = true;
+				}
+				throw;
+			}
 		}
 	}
 
